Leaving the moon comment popup through `moonterritoryCommentPopUPNewClose` leaves the previous visit's state behind: the territory flags stay set, the slot clicked keys keep their values, and the tabs and scroll position are untouched. Because a like click acts on the first set flag with a positive count, a leftover flag can make a later click wipe the saved comment of a territory the player is not viewing. Both ways of closing should leave the same clean state. The stats step should still run first, and the ordinary close should behave as it does today.

There are two ways out of the moon comment popup, and they disagree about what closing means. `moonterritoryCommentPopUPClose` hides its objects and then clears everything a visit builds up: the twenty `mooncommentClicked` keys, the twenty tabs, the 29 entries of `mooncommentsBool` and `mooncommentsOldNewBool`, and the scroll view's clip offset and position. `moonterritoryCommentPopUPNewClose` calls `moonStatsClick`, hides the no-comment popup and stops there. Its own summary says that it leaves the keys, flags, tabs and scroll view as they are.

That would be harmless if the flags were only decoration, but they decide which saved text a like click destroys. Each slot handler tests the flags in a fixed order and acts for the first one that is set and whose stored count is above zero. It never checks which territory is on screen. A flag left from an earlier visit therefore competes with the current one, and wins whenever its index is lower and its count is positive.

The second close path is an awkward place for this to happen, because it belongs to the no-comment popup. That popup probably appears for a territory with no saved comments, so the count is zero at the time and the leftover flag does no damage straight away. The trouble waits until that territory's count rises, which makes it look unrelated to the close that caused it.

Take Moscow at index 0 and Mogadishu at index 28. The player opens Moscow while `moonMoscowRussiaCount` is 0, so `mooncommentsBool[0]` is true, and leaves through the second path. Today the flag is still true afterwards. Later the Moscow count becomes 2, and the player opens Mogadishu, whose count is 4, so flag 28 is true as well. A click on slot 18 meets the Moscow test first, finds a true flag and a count of 2, and blanks Moscow's slot 18 name and description. Mogadishu's entry, the one the player clicked, is left alone.

With a full reset on the second path, flag 0 is false as soon as that close finishes. When Mogadishu is opened, only flag 28 is set, the Moscow test fails on its first half, and the chain runs on to the last branch, which handles Mogadishu. This assumes that the opening code sets its own flag without clearing the others. That is probably so, since the ordinary close takes the trouble to clear all 29.

The clicked keys have a milder version of the same problem. If `mooncommentClicked18` is 1 when the second path runs, it is still 1 afterwards, and since it lives in PlayerPrefs it can outlast the session too. Any code that reads it on the next opening sees a click from a different visit. After the change both closes write 0 to every key from `mooncommentClicked0` to `mooncommentClicked19`.

The simplest idea is to have the second path call `moonterritoryCommentPopUPClose` outright. I don't want that, because the method also hides `moonterritoryCommentPopUP` and `moonstatsReviewNotify`. The second path calls `moonStatsClick`, which probably brings up the stats view, and the review notice may well belong to that view. Hiding it here could undo something the stats step has just shown. Copying the two loops into the second method would avoid that, but it would leave two lists of state to keep in step, which is how the paths came to differ in the first place.

So I put the reset in one private method, `mooncommonCommentStateReset`, and call it from both places. Each close method keeps its own decision about which popup objects to hide, and the shared method owns the keys, tabs, flags and scroll values. In the ordinary close the call sits exactly where the loops stand now, after the three objects are hidden, with the same bounds, values and order. Nothing about that path changes for its callers.

In the second path the order needs a decision. I keep `moonStatsClick` first, then hide the no-comment popup, then reset. That way the stats step sees the same flags and keys it sees today, in case it reads them. The opposite risk is that `moonStatsClick` sets one of these flags for its own use, in which case the reset would wipe it. That seems unlikely for flags that exist to select a territory's comments, but it still has to be checked before this goes in.

The second path also takes on the requirements of the reset. The tab array needs at least 20 entries, both flag arrays need at least 29, and the scroll view object must carry a `UIPanel`. The ordinary close already depends on all of these in the same scene, so I add no new checks. Hiding the popup before the reset means that a scene wired wrongly still gets the popup off the screen before anything throws.

Several comments name `moonterritoryCommentPopUPClose` as the one place where a clicked key goes back to 0, where the 29-step loop lives, or where index 28 is the highest reset. Those would mislead once the loop moves, so they should point to the shared method. The overview at the top speaks of a single close handler and needs to cover both, while the summary of the second path must drop its claim that the state is left alone. The remark that hiding the no-comment popup is its last change also stops being true.

A test should set flags 0 and 28, write 1 to `mooncommentClicked18`, activate a tab, move the scroll view and call the second close. It should then find every flag in both arrays false, every clicked key at 0, all tabs inactive, the clip offset at (0, -70) and the local position at the origin. A second test should replay the Moscow and Mogadishu sequence and confirm that only Mogadishu's slot 18 text is blanked. A third should run the ordinary close from the same starting state and expect the same result, with its three objects hidden as well.

@@ -3,9 +3,9 @@
  * comment popup. Each slot handler tests 29 territory flags in a fixed order and acts only for the
  * first flag that is set and whose stored count is above zero. For that territory it sets the
  * slot's clicked key and calls mooncommonLikeDislike. It then blanks that territory's saved name
- * and description for the slot and calls mooncommonCommentlike. The close handler undoes the
- * shared state: it resets the slot keys and the territory flags, hides the popup objects and
- * resets the scroll view.
+ * and description for the slot and calls mooncommonCommentlike. Both close handlers hide their
+ * popup objects and undo the shared state through mooncommonCommentStateReset, which resets the
+ * slot keys, the tabs, the territory flags and the scroll view.
  */
 using UnityEngine;
 
@@ -26,8 +26,8 @@
         if (mooncommentsBool[0] && PlayerPrefs.GetInt("moonMoscowRussiaCount") > 0)
         {
             // The slot key is written before either helper runs, so any read of
-            // "mooncommentClicked18" inside those calls sees 1. It stays at 1 until
-            // moonterritoryCommentPopUPClose writes 0 back.
+            // "mooncommentClicked18" inside those calls sees 1. It stays at 1 until either close
+            // handler runs mooncommonCommentStateReset, which writes 0 back.
             PlayerPrefs.SetInt("mooncommentClicked18", 1);
             // This call comes after the slot key is set and before the saved text is blanked.
             // Anything it reads from this territory's slot 18 keys therefore still holds the old
@@ -45,7 +45,7 @@
         {
             // Every branch repeats the same four steps. Only the flag index and the territory part
             // of the key names change. Adding or removing a territory means editing both slot
-            // handlers and the 29-step loop in moonterritoryCommentPopUPClose.
+            // handlers and the 29-step loop in mooncommonCommentStateReset.
             PlayerPrefs.SetInt("mooncommentClicked18", 1);
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonSanJoseCostaRicaSaveName18", string.Empty);
@@ -271,7 +271,7 @@
         else if (mooncommentsBool[28] && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0)
         {
             // This is the last branch, index 28, which is also the highest index reset by
-            // moonterritoryCommentPopUPClose. There is no final else, so a click with no matching
+            // mooncommonCommentStateReset. There is no final else, so a click with no matching
             // flag is ignored.
             PlayerPrefs.SetInt("mooncommentClicked18", 1);
             mooncommonLikeDislike();
@@ -540,48 +540,50 @@
         moonterritoryCommentPopUP.SetActive(false);
         moonterritoryCommentPopUPNoComment.SetActive(false);
         moonstatsReviewNotify.SetActive(false);
-        // The loop covers slots 0 through 19, which includes the 18 and 19 keys set by the
-        // handlers above. moonCommentPopUpactiveTabs needs at least 20 entries, or indexing
-        // throws.
-        for (int i = 0; i < 20; i++)
-        {
-            // The key is built by concatenation; for example, i = 18 gives "mooncommentClicked18".
-            // The value is set to 0 rather than deleted.
-            PlayerPrefs.SetInt("mooncommentClicked" + i, 0);
-            // The tab object at the same index as the slot is hidden along with its key.
-            moonCommentPopUpactiveTabs[i].SetActive(false);
-        }
-        // The count 29 matches indexes 0 through 28 tested by the slot handlers. Both arrays need
-        // at least 29 entries.
-        for (int i = 0; i < 29; i++)
-        {
-            // With every flag false, each later like click falls through all branches and does
-            // nothing, until some code sets a flag again.
-            mooncommentsBool[i] = false;
-            // mooncommentsOldNewBool is cleared in the same pass, so both arrays start from false
-            // after every close.
-            mooncommentsOldNewBool[i] = false;
-        }
-        // GetComponent returns null when the object has no UIPanel, and setting clipOffset on null
-        // throws NullReferenceException. The clip offset and the local position on the next line
-        // are reset together, which returns the panel's clipping and transform to fixed starting
-        // values.
-        moonterritoryScrollViewSetValues.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -70f);
-        // Moves the scroll view's transform back to its parent's origin, as the companion step to
-        // the clip offset reset.
-        moonterritoryScrollViewSetValues.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // Shared with moonterritoryCommentPopUPNewClose, so both ways of closing leave the same
+        // clean state.
+        mooncommonCommentStateReset();
     }
 
     /// <summary>
-    /// A second close path. It calls moonStatsClick first and then hides the no-comment popup.
-    /// Unlike moonterritoryCommentPopUPClose, it leaves the slot keys, the territory flags, the
-    /// tabs and the scroll view as they are.
+    /// A second close path. It calls moonStatsClick first, then hides the no-comment popup and runs
+    /// the same reset as moonterritoryCommentPopUPClose. Unlike that method, it does not itself
+    /// hide the comment popup or the stats review notice.
     /// </summary>
     public void moonterritoryCommentPopUPNewClose()
     {
         moonStatsClick();
-        // This runs after moonStatsClick, so hiding the no-comment popup is the last change this
-        // method makes.
         moonterritoryCommentPopUPNoComment.SetActive(false);
+        // This runs after moonStatsClick, which therefore still sees the flags and slot keys of
+        // the visit that is ending. A flag left set here could make a later like click blank the
+        // saved comment of the wrong territory.
+        mooncommonCommentStateReset();
+    }
+
+    /// <summary>
+    /// Resets what one visit to the comment popup leaves behind: the slot keys, the tabs, both
+    /// territory flag arrays and the scroll view. Both close handlers call it.
+    /// </summary>
+    private void mooncommonCommentStateReset()
+    {
+        // Slots 0 through 19; for example, i = 18 gives "mooncommentClicked18". The value is set to
+        // 0 rather than deleted. moonCommentPopUpactiveTabs needs at least 20 entries.
+        for (int i = 0; i < 20; i++)
+        {
+            PlayerPrefs.SetInt("mooncommentClicked" + i, 0);
+            moonCommentPopUpactiveTabs[i].SetActive(false);
+        }
+        // The count 29 matches indexes 0 through 28 tested by the slot handlers. Both arrays need
+        // at least 29 entries. With every flag false, each later like click does nothing until
+        // some code sets a flag again.
+        for (int i = 0; i < 29; i++)
+        {
+            mooncommentsBool[i] = false;
+            mooncommentsOldNewBool[i] = false;
+        }
+        // The clip offset and the local position are reset together, which returns the panel's
+        // clipping and transform to fixed starting values. The object must have a UIPanel.
+        moonterritoryScrollViewSetValues.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -70f);
+        moonterritoryScrollViewSetValues.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 }
